In the pinch phase of LEVEL59, letting go with the big box only a hair wider than the small one does nothing, even though the two look equal, so the level feels stuck. Pinching too far does clear it, but the box then jumps to the right size in one frame. Please make the end of the pinch forgiving and smooth: a near match should count, and the big box should glide onto the small box's exact size before the success animation starts. Both the leeway and the glide time should be adjustable in the inspector.

The pinch phase ends in CheckMatchSize, which reads the two widths and calls ClearEvent when bigsizex <= smallsizex. That comparison is strict on one side only. Any overshoot is accepted, however large, while an undershoot of any size is refused. According to the comment there, TouchEvent asks the question every frame while fewer than two touches are down, so a player who lets go slightly too early gets the same refusal on every frame and no sign of what is missing.

The second half of the problem sits in ClearEvent. Once the widths pass, SnapSize puts the big box on the small box's size, Success starts right after it, and the small box is hidden, all in one call. The existing comment says this makes the overshoot disappear, and it does, but the correction happens within a single frame. The further the player pinches past the target, the bigger the visible jump.

Numbers make this concrete. Take a small box 300 wide. A big box released at 306 fails today, because 306 <= 300 is false, and it keeps failing until the player pinches again. A big box released at 260 passes, and SnapSize carries it from 260 to 300 in one step, with the success animation already starting on top of that jump.

The two halves belong together. If I only widen the comparison, the 306 case passes but still pops to 300 in one frame. If I only soften the correction, the early release stays stuck. So I want an allowance in CheckMatchSize and a short easing between the match and the success animation, with the final size still set exactly as it is now.

For the allowance I use a share of the small box's width instead of a fixed number of units. A share does not depend on the units the boxes are laid out in, whereas a fixed 10 units could be generous for one box and imperceptible for another. The default is 0.04, so the limit for a 300-wide small box is about 312. The 306 release now matches, while one at 320 is still refused, which keeps the puzzle a puzzle. With the allowance at zero, the limit is the small box's width and the comparison is the one in place today.

Comparing only widths remains sound. The existing comment states that UpdateBoxSize changes width and height by the same amount, so whatever excess is left in the width is left in the height too, provided the boxes start with equal differences on both sides, which the present check already assumes. I keep that comment and leave the height out of the test.

For the easing, a coroutine is the obvious candidate, but I prefer a small Update with a flag and an elapsed time. Unity stops a coroutine for good when its GameObject is deactivated. If something hid the level during the glide, the clear would never finish after it came back. Update merely pauses in that situation and carries on from the stored elapsed time when the object is active again. Finishing early in OnDisable is the other option, but that would also fire when the player leaves the scene, and starting a success animation then is wrong.

The glide captures the big box's size at the moment of the match and the small box's size as its goal, then blends between them with SmoothStep over 0.2 seconds by default. From 260 to 300, the width is 266.25 after 0.05 seconds, 280 after 0.1 and 293.75 after 0.15. From 306 it passes 303 at the halfway point. The same formula covers shrinking and growing, so the early release and the overshoot need no separate paths, and Vector2.Lerp treats width and height alike.

The last step does not rely on the blend. When the elapsed time reaches the configured time, FinishClear sets the captured goal size directly, then calls Success and hides the small box in the same order as today. The success animation therefore starts from the exact size whatever the frame rate is. A single long frame that exceeds the whole glide time goes straight to FinishClear, which amounts to today's snap. A glide time of zero calls FinishClear from within ClearEvent, so a designer can have the old immediate correction back, and the division by the glide time is never reached with a zero.

Because the clear now spans several frames, the object has a state it did not have before: matched but not yet finished. IsClear is set at the start of ClearEvent, so it already marks that state. I use it in two places. UpdateBoxSize ignores resizes once it is true, since a late offset would pull against the easing. CheckMatchSize requires it to be false, since another call would capture a new start size, reset the elapsed time and play the clear sound again. TouchEvent is probably switched off at that point anyway, but neither method should depend on that.

What changes for the rest of the level is mostly timing. Success, and whatever follows from it, begins up to about 0.2 seconds plus a frame later than before, and the small box stays on screen as the visible target until then. The clear sound stays at the moment of the match, where it confirms the player's gesture. No public signature changes; SmallBox, which takes a SolveData in its Initialize, compiles as it does now.

Two assumptions still have to be checked in BigBox. SnapSize has to be a plain size assignment that can be called on consecutive frames; if it launches an animation of its own, repeated calls would fight each other. Its argument also has to use the same units as GetSize on the big box. The present comparison of both boxes' widths, together with passing the small box's size to SnapSize, suggests that this is so. The starting layout deserves a look as well: a big box that begins the pinch phase within four percent of the small one would now clear without any pinch, though the puzzle probably starts far from that.

Time.deltaTime is the right clock here. If the game is paused through the time scale, the glide waits and resumes with everything else, and the elapsed time stays where it was. Both settings are serialized with initial values, so Unity uses those defaults for a scene saved before they existed, and no scene has to be touched for the new behaviour to appear.

A test should pin down the boundary and the ending. With a 300-wide small box and the defaults, 306 and 260 must set IsClear on the first CheckMatchSize, and 320 must not. During the glide, a call to UpdateBoxSize must leave the size alone, and a second CheckMatchSize must not restart the easing. After the glide time, the big box must have exactly the small box's size, Success must have run once, and the small box must be inactive. A final case with the glide time at zero should find all of that done as soon as CheckMatchSize returns.

@@ -2,8 +2,9 @@
  * Coordinates the level in two phases. In the rotation phase it mirrors the big box's turns onto
  * the small box and compares the two snapped angles on each release. A match disables both
  * colliders and activates TouchEvent for the pinch phase, in which TouchEvent resizes the big box
- * and polls CheckMatchSize. The level clears once the big box is no wider than the small one; the
- * clear runs through BigBox.Success, back to ClearLevel and on to MainLogic.
+ * and polls CheckMatchSize. The pinch is done once the big box is no wider than the small one plus
+ * a small tolerance. Resizing then stops and Update eases the big box onto the small box's exact
+ * size. After that the clear runs through BigBox.Success, back to ClearLevel and on to MainLogic.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
         private SmallBox smallBox;
         [SerializeField]
         private TouchEvent touchEvent;
+
+        [Header("[Pinch Finish]")]
+        [SerializeField]
+        [Range(0f, 0.2f)]
+        [Tooltip("How much wider than the small box the big box may still be, as a share of the small box's width.")]
+        private float matchTolerance = 0.04f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds the big box takes to ease onto the small box. Zero snaps at once.")]
+        private float settleTime = 0.2f;
+
+        // State of the easing between the size match and the success animation.
+        private bool isSettling;
+        private float settleElapsed;
+        private Vector2 settleFrom;
+        private Vector2 settleTo;
         
         public bool IsClear { get; private set; }
         
@@ -52,6 +69,33 @@
             }
         }
         
+        /// <summary>
+        /// Eases the big box onto the small box after a size match, then finishes the clear.
+        /// </summary>
+        private void Update()
+        {
+            if (!isSettling)
+            {
+                return;
+            }
+
+            // The easing runs here and not in a coroutine, so it resumes where it stopped if the
+            // level is deactivated and activated again halfway.
+            settleElapsed += Time.deltaTime;
+
+            if (settleElapsed >= settleTime)
+            {
+                FinishClear();
+                return;
+            }
+
+            if (bigBox != null)
+            {
+                var progress = Mathf.SmoothStep(0f, 1f, settleElapsed / settleTime);
+                bigBox.SnapSize(Vector2.Lerp(settleFrom, settleTo, progress));
+            }
+        }
+
         public void UpdateSmallBoxAngle(float angleoffset)
         {
             if (smallBox != null)
@@ -101,6 +145,13 @@
         
         public void UpdateBoxSize(float offset)
         {
+            // After the match, Update owns the big box's size. A late resize would pull against
+            // the easing.
+            if (IsClear)
+            {
+                return;
+            }
+
             if (bigBox != null)
             {
                 bigBox.UpdateBoxSize(offset);
@@ -114,13 +165,18 @@
                 var bigsizex = bigBox.GetSize().x;
                 var smallsizex = smallBox.GetSize().x;
 
+                // A release rarely lands on the exact width, so a big box that is only slightly
+                // wider counts as a match too. The allowance is a share of the small box's width,
+                // so it does not depend on the units the boxes are laid out in.
+                var matchlimit = smallsizex * (1f + matchTolerance);
+
                 // Comparing widths alone is enough, because UpdateBoxSize changes width and height
-                // by the same amount.
-                if (bigsizex <= smallsizex)
+                // by the same amount. IsClear keeps a second call from restarting the easing.
+                if (!IsClear && bigsizex <= matchlimit)
                 {
                     // TouchEvent calls this every frame while fewer than two touches are down, so
                     // the clear fires on the first such frame after the big box is pinched to the
-                    // small box's width or less.
+                    // allowed width or less.
                     ClearEvent();
                 }
             }
@@ -128,6 +184,7 @@
         
         private void ClearEvent()
         {
+            // Set before the easing starts, so resizes and match checks are ignored from here on.
             IsClear = true;
             
             PlaySceneController.Instance.ClearSound();
@@ -141,9 +198,32 @@
             
             if (bigBox && smallBox)
             {
+                // The easing starts from the size the pinch left behind, which can be a little
+                // above the small box's size or anywhere below it.
+                settleFrom = bigBox.GetSize();
+                settleTo = smallBox.GetSize();
+                settleElapsed = 0f;
+                isSettling = true;
+
+                if (settleTime <= 0f)
+                {
+                    FinishClear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the easing and hands the big box over to the success animation.
+        /// </summary>
+        private void FinishClear()
+        {
+            isSettling = false;
+
+            if (bigBox && smallBox)
+            {
                 // The big box takes the small box's exact size before the success animation, so
-                // any overshoot from the pinch disappears.
-                bigBox.SnapSize(smallBox.GetSize());
+                // nothing of the tolerance or the overshoot remains.
+                bigBox.SnapSize(settleTo);
                 bigBox.Success();
                 smallBox.gameObject.SetActive(false);
             }
